The level's loss threshold (a coin total under 100) and the stop speed (0.5) that counts the car as stopped on the finish are fixed in code. Designers should be able to tune both per level in the inspector, keeping today's values as the defaults.

Win decides the result in two places. Update calls it a loss as soon as pickupTrigger.sumValue is under the literal 100 and no result has been shown yet. OnTriggerStay calls it a win once the colliding rigidbody's speed is at or below the literal 0.5f. Both numbers are level-design choices. Easy levels with fewer coins, or finishes on slopes where the car never quite stops, can only be tuned by editing the script, and every level then gets the same values.

The natural fix for a MonoBehaviour is two public fields with initialisers, minScore = 100 and stopSpeed = 0.5f. Unity then shows them in the inspector per Win instance, and code that builds a Win without touching them gets exactly today's numbers. The setup that adds the Finish object only assigns the canvases, texts and pickupTrigger, so it keeps the old thresholds. I prefer fields over constants or a shared static in CurrentPlay because the value belongs to the finish of one level, not to the whole session. The comparisons keep their operators: a loss is still strictly below the threshold, and stopped still means at or below the speed.

Nothing else needs to change. The win() high-score check does not use either threshold, and the ad logic runs on the same won flag as before. The two comments that quote 100 and 0.5 have to name the fields instead, or they become false as soon as a level overrides the values. If minScore is set to 0, the loss branch can only fire for a negative sum. That is a reasonable way to switch off the instant loss on a level. A test should check that a fresh Win still loses at a sum of 0 and wins at 150 once stopped, and that lowering minScore lets a small total pass.

Example: with pickupTrigger.sumValue at 80, the current code shows "YOU LOSE!" with 0. With minScore left at 100, the result is the same. With minScore set to 50, no loss fires, and the car can reach the finish and show "YOU WIN!" with 80. A car crawling at 0.8 never wins today. With stopSpeed set to 1, it counts as stopped.

@@ -10,6 +10,12 @@
 	//script vars
 	public int score;
 	public PickupValue pickupTrigger;
+
+	//result thresholds, tunable per level
+	// A coin total below minScore is a loss.
+	public int minScore = 100;
+	// The car counts as stopped on the finish at stopSpeed or slower.
+	public float stopSpeed = 0.5f;
 
 	//canvas
 	public Canvas winCanvas;
@@ -64,9 +70,9 @@
 
 		score = pickupTrigger.sumValue;
 
-		// A total under 100 ends the run as a loss at once, including at level start with no
+		// A total under minScore ends the run as a loss at once, including at level start with no
 		// coins.
-		if ((score < 100) && (won == false))
+		if ((score < minScore) && (won == false))
 		{
 			CurrentPlay.lastLevelPlayed = CurrentPlay.currentLevel;
 			winLabel.text = "YOU LOSE!";
@@ -100,8 +106,8 @@
 
 		score = pickupTrigger.sumValue;
 
-		// The car counts as stopped at 0.5 or slower.
-		if ((col.GetComponentInParent<Rigidbody>().velocity.magnitude <= 0.5f) && (won == false))
+		// The car counts as stopped at stopSpeed or slower.
+		if ((col.GetComponentInParent<Rigidbody>().velocity.magnitude <= stopSpeed) && (won == false))
 		{
 			winLabel.text = "YOU WIN!";
 			winScore.text = score.ToString();
